The manager management screen only localises properly when its company level list and its real manager name list each have at least ten slots. With fewer, refreshing the language throws partway through, and every label that comes later keeps its old text, so the screen ends up in mixed languages. A language refresh should fill whatever slots the scene has and then carry on to the remaining labels. Slots beyond the ten known ones should stay untouched, and a ten-slot screen must read exactly as it does today. Changing a slot's level or name should be a one-place change.

change_lang writes two lists by literal index. company_lv_text gets slots 0 to 9, and real_manager_name_text gets slots 0 to 9 straight after it. Nothing in either block asks how many elements the arrays have. The two lists filled earlier in the method, manager_name_text and select_text, loop up to Length, so they already follow whatever the scene provides. The method therefore treats its lists in two different ways, and only one of them tolerates a change in the layout.

The cost of a short array goes beyond the missing slot. An IndexOutOfRangeException leaves change_lang at once, so everything the method would have written afterwards is skipped, down to select_ok_t on its last line. What was written before the exception stays in the new language. The result is a screen that is half refreshed, with labels that have nothing to do with the manager slots still showing the previous text.

Take a scene with eight elements in company_lv_text. Today slots 0 to 7 are written, slot 7 with LV.40, and then the assignment to company_lv_text[8] throws. No real manager name is filled and select_ok_t is never reached. With the new code the loop stops after slot 7, fill_real_manager_name runs next, and change_lang goes on to its last label. The eight slots hold the same text in both cases; the difference is everything that follows.

Now take the ordinary ten-slot scene, and suppose entry 76 is "Company" and entry 376 is " or higher" in the current language. Today slot 5 becomes "Company LV.30 or higher" and slot 0 becomes "-". The new code reads 30 from company_lv_by_slot for slot 5 and puts it between the same two entries, which gives the same string, and slot 0 still takes the dash branch. Slot 3 of the names reads entry 1638 both ways.

The smallest remedy would be a length check in front of each of the twenty assignments. I don't want that. It would double an already repetitive block and leave the real content, which slot shows which level, buried in format strings that are otherwise identical. The nine level lines differ only in their index and one number, and the ten name lines differ only in their index and entry number. That is data, so I put it in two tables and let one loop per list walk them.

Another option is to catch the exception around the two blocks so the rest of the method can run. That would also swallow a lookup with a bad language key or a slot that has no Text assigned, both of which are real setup mistakes that ought to stay loud. Bounding the loop deals with exactly the condition that is legitimate, a different number of slots, and hides nothing else.

For the levels I keep one array with ten positions, so that the position is the slot number and nobody has to remember an offset of one. The first position holds no_company_lv, and the loop turns that into the dash. I prefer this to special-casing index 0 in the loop, because the dash then belongs to the table row and not to a position. If a second slot ever needs the dash, its row says so.

For the names, the entries run from 1635 to 1644 without a gap, so adding the slot number to 1635 would be enough at present. I still list them. A new manager's name would probably land at the end of the text table, where it would not follow 1644, and arithmetic on the slot number would then break. An explicit list costs one line and accepts any entry number.

The loop bound is the smaller of the array length and the table length, through Mathf.Min, which comes with UnityEngine. The first half of that bound handles short arrays. The second handles long ones: with twelve slots, slots 10 and 11 are left alone today because no line addresses them, and they are left alone afterwards because the tables have no rows for them. Looping to the array length alone would turn a harmless surplus into a new exception. An empty array simply gives no iterations.

Each list is bounded on its own. I considered one loop over both, since they probably describe the same rows of the screen, but that would tie the two lengths together and a short list of levels would cut off names that do have a slot. Separate loops mean that eight level slots and ten name slots give eight levels and ten names.

The lookup itself moves into lookup_entry, which keeps the string.Format("{0}", ...) form and does not switch to ToString. That matters because formatting a null value gives an empty string, while calling ToString on it would throw. The two existing loops over manager_name_text and select_text use it as well, so that all four slot lists read the table in one way. Entries 51 and 314 stay where they are. The single labels each address one component and have no slot count to get wrong, so they have no reason to move.

The level is now formatted as an integer where it used to be part of the literal. With a plain placeholder a positive int comes out as bare digits, with no group separator, so 20 yields "LV.20" under any culture. The order of the pieces is also unchanged: entry 76, a space, LV. and the level, then entry 376 with nothing in front of it.

A few things deliberately stay as they are. A language key missing from the table still fails, and a slot whose Text is unassigned still throws inside the loop. change_lang remains public and takes no arguments, which a Start method in the program relies on when it calls it. The tables and helpers are private, and the arrays are static readonly, so Unity does not offer them in the inspector and existing scenes are not affected. The comments that say ten elements are required stop being true, so the file header and the summary of change_lang have to describe the new rule.

A test should build the component with small Text arrays and a stub table, then call change_lang. With ten slots it should pin all twenty strings, including the dash and the change from 30 to 40 between slots 6 and 7. With eight level slots and ten name slots it should check that nothing throws, that all ten names are filled and that select_ok_t is updated. With twelve slots it should check that the last two keep the text they started with. A second call after changing lang_int should show every filled slot in the new language, apart from the dash.

@@ -4,7 +4,9 @@
  * has the text_controll component on the Text_cont object run CustomProcess_2, then calls
  * change_lang. change_lang looks up each label first by a fixed entry number and then by the
  * current language key. Calling it again after lang_int changes refreshes all listed labels in
- * place. Several labels share one entry, and a few join two entries or add literal level text.
+ * place. Several labels share one entry, and a few join two entries or add level text. The company
+ * level and real manager name lists are each filled from a table indexed by slot, for as many slots
+ * as the scene has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
 
 public partial class Manage_text : MonoBehaviour
 {
+    // Marks a company_lv_text slot that shows a dash instead of a level.
+    private const int no_company_lv = 0;
+
+    /// <summary>
+    /// Level shown in each company_lv_text slot; the position is the slot number.
+    /// </summary>
+    private static readonly int[] company_lv_by_slot = { no_company_lv, 20, 20, 20, 30, 30, 30, 40, 60, 80 };
+
+    /// <summary>
+    /// Entry of text_controll.data shown in each real_manager_name_text slot; the position is the
+    /// slot number. The entries need not be consecutive.
+    /// </summary>
+    private static readonly int[] real_manager_name_entry = { 1635, 1636, 1637, 1638, 1639, 1640, 1641, 1642, 1643, 1644 };
+
       /// <summary>
       /// Unity calls Start once before the first frame. The order matters: lang_int has to be set
       /// and CustomProcess_2 has to run before change_lang reads text_controll.data with that key.
@@ -32,7 +48,8 @@
     /// <summary>
     /// Public so it can be called again after the language key changes. Every lookup uses the
     /// current setting_controll.lang_int as the second index, so a key the table lacks fails on the
-    /// first lookup.
+    /// first lookup. The company level and real manager name lists may have any number of slots;
+    /// slots without a row in their table keep the text they have.
     /// </summary>
     public void change_lang()
     {
@@ -40,44 +57,19 @@
         // empty array is skipped without error.
         for (int a = 0; a < manager_name_text.Length; a++)
         {
-            manager_name_text[a].text = string.Format("{0}", text_controll.data[51][setting_controll.lang_int]);
+            manager_name_text[a].text = lookup_entry(51);
         }
         for (int d = 0; d < select_text.Length; d++)
         {
             // Every select_text element shows entry 314.
-            select_text[d].text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+            select_text[d].text = lookup_entry(314);
         }
         // Joins entry 330, the one manager_text shows, and entry 51 with one space between them.
         manager_name_text2.text = string.Format("{0} {1}", text_controll.data[330][setting_controll.lang_int],text_controll.data[51][setting_controll.lang_int]);
-        // Slot 0 shows only a dash and reads no table entry. Slots 1 to 9 are written by fixed
-        // index, so company_lv_text needs at least ten elements or an IndexOutOfRangeException
-        // stops the remaining labels from updating.
-        company_lv_text[0].text = string.Format("-");
-        // Each of slots 1 to 9 is entry 76, a space, a literal level, then entry 376 with no space
-        // before it. The level is 20 for slots 1 to 3, 30 for slots 4 to 6, and 40, 60 and 80 for
-        // slots 7, 8 and 9. For example, slot 5 becomes "<76> LV.30<376>".
-        company_lv_text[1].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[2].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[3].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[4].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[5].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[6].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[7].text = string.Format("{0} LV.40{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[8].text = string.Format("{0} LV.60{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-        company_lv_text[9].text = string.Format("{0} LV.80{1}", text_controll.data[76][setting_controll.lang_int],text_controll.data[376][setting_controll.lang_int]);
-
-        // Slot i reads entry 1635 + i, so slot 3 gets 1638 and slot 9 gets 1644. The array also
-        // needs ten elements.
-        real_manager_name_text[0].text = string.Format("{0}", text_controll.data[1635][setting_controll.lang_int]);
-        real_manager_name_text[1].text = string.Format("{0}", text_controll.data[1636][setting_controll.lang_int]);
-        real_manager_name_text[2].text = string.Format("{0}", text_controll.data[1637][setting_controll.lang_int]);
-        real_manager_name_text[3].text = string.Format("{0}", text_controll.data[1638][setting_controll.lang_int]);
-        real_manager_name_text[4].text = string.Format("{0}", text_controll.data[1639][setting_controll.lang_int]);
-        real_manager_name_text[5].text = string.Format("{0}", text_controll.data[1640][setting_controll.lang_int]);
-        real_manager_name_text[6].text = string.Format("{0}", text_controll.data[1641][setting_controll.lang_int]);
-        real_manager_name_text[7].text = string.Format("{0}", text_controll.data[1642][setting_controll.lang_int]);
-        real_manager_name_text[8].text = string.Format("{0}", text_controll.data[1643][setting_controll.lang_int]);
-        real_manager_name_text[9].text = string.Format("{0}", text_controll.data[1644][setting_controll.lang_int]);
+        // Each list is bounded by its own length, so a short one does not keep the other list or
+        // the labels below from updating.
+        fill_company_lv();
+        fill_real_manager_name();
 
         // string.Format with "{0}" turns the looked-up value into a string, and a null entry shows
         // as an empty label rather than throwing.
@@ -135,4 +127,44 @@
         select_t.text =string.Format("{0}", text_controll.data[440][setting_controll.lang_int]);
         select_ok_t.text =string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
     }
+
+    /// <summary>
+    /// Fills the company_lv_text slots that have a row in company_lv_by_slot. A level slot is entry
+    /// 76, a space, "LV." with the level, then entry 376 with no space before it.
+    /// </summary>
+    void fill_company_lv()
+    {
+        int slots = Mathf.Min(company_lv_text.Length, company_lv_by_slot.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            if (company_lv_by_slot[i] == no_company_lv)
+            {
+                company_lv_text[i].text = "-";
+            }
+            else
+            {
+                company_lv_text[i].text = string.Format("{0} LV.{1}{2}", lookup_entry(76), company_lv_by_slot[i], lookup_entry(376));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the real_manager_name_text slots that have a row in real_manager_name_entry.
+    /// </summary>
+    void fill_real_manager_name()
+    {
+        int slots = Mathf.Min(real_manager_name_text.Length, real_manager_name_entry.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            real_manager_name_text[i].text = lookup_entry(real_manager_name_entry[i]);
+        }
+    }
+
+    /// <summary>
+    /// Text of one entry in the current language. A null value gives an empty string.
+    /// </summary>
+    string lookup_entry(int entry)
+    {
+        return string.Format("{0}", text_controll.data[entry][setting_controll.lang_int]);
+    }
 }
